Running the turnover query that includes brokers costs more than it should. Large results come back from the database in many small fetches, so network waiting grows with the row count. The SQL text is also recopied at nearly every step while it is put together. Please make this path cheaper for big exchanges and long date ranges. The SQL sent, the rows, the messages and the method signature must stay as they are, and a failure must still log the SQL built so far. Somewhat more memory per fetch is acceptable, and a larger configured fetch size must be respected.

The method does two things that cost time in proportion to its input: it assembles a SQL statement, and it fills a DataTable from it. The filling matters most. The adapter is created from the SQL and the connection, and Fill is called straight away, so the select command runs with whatever fetch size the driver gives it. In ODP.NET that default is 131072 bytes, unless configuration says otherwise.

A fetch size in bytes turns into rows per round trip. Take a row of about 512 bytes: the default buffer holds 256 of them, so 100,000 rows need about 391 trips. With a buffer of 1048576 bytes the same row gives 2048 per trip, and the same result needs about 49. The server does the same query work either way; what disappears is the waiting between fetches. These figures are arithmetic from the buffer sizes, not a measurement.

I therefore want the select command to ask for at least one megabyte before Fill runs. The word at least matters. A site may already have raised the fetch size through driver configuration, and a plain assignment would quietly lower it. Comparing first and assigning only when the present value is smaller means a command already at four megabytes stays at four, while one at 131072 goes to 1048576.

The price is memory. A fetch can now hold about a megabyte of row data instead of 128 kilobytes while the fill is running. Since every row ends up in a DataTable anyway, that is small next to the result itself for the large queries this is meant to help. I prefer a fixed floor to something derived from the row width, because the row width is only known once the command has executed, and getting it first would mean taking over the work the adapter does in Fill.

The adapter is also stored on loLdcommon, where other code can probably pick it up later. I keep that: the adapter is still built from the SQL and the connection, and it is stored before the fill starts, as today. The local variable only gives me a typed handle for setting the command. One consequence is that anything refilling from the stored adapter also uses the larger fetch size, which should be harmless.

The second cost is the assembly of the text. In the branch for 17 and 217 there are seven assignments to lcSqlstring, and six of them copy everything built so far into a new string. The else branch does the same with five copies. On top of that, each filter is first concatenated into its own string and then copied again into the statement. This is far smaller than the network cost, but it is pure waste on every call.

A single StringBuilder fixes that. Each piece is appended once, and the finished statement is turned into a string once for the adapter. I give it a starting capacity of 2048 characters so ordinary statements need little growth; a longer tcMainstring or tcSubstring simply makes the buffer grow. A single giant concatenation expression would also avoid the recopying, but it would have to be written twice and would leave nothing useful to log if a step in the middle failed.

Once the text goes into one buffer, the filter strings have no reason to exist ahead of time. They sit in the middle of the statement, after the dates and before tcMainstring, so I append them at exactly that point. Both branches open with the same two resource strings around lcTablename2 and close with the same filters and tail, so those parts can stand once, outside the branch. Only the date fragments, which really differ, stay inside it. The date format string, resource 435, is read once per call instead of twice.

The conditions have to survive the move exactly. The exchange filter depends on tnEntireexchange being 0. The book type and settlement filters need tnEntirebooktype to be 0 as well, so nesting them inside the exchange condition expresses the same rule. The firm filter depends only on tnIgnorefirmnumber and stays independent. Null codes still become empty and single quotes are still doubled before a value is written.

As an example, take both entire flags at 0, exchange code "N", book type "A", settlements 5 and 9, and tnIgnorefirmnumber at 1. Today the method creates three filter strings, with the settlement one being resource 2147083, "5", resource 2147152, "9" and resource 5646, and then joins them after the dates. The new lines append those same pieces in the same order, followed by tcMainstring and tcSubstring, and the resulting statement is character for character the same.

Take a second case, with tnEntireexchange at 1, tnEntirebooktype at 0 and firm "O'X" with tnIgnorefirmnumber at 0. Today the exchange, book type and settlement filters are all empty and only the firm fragment with "O''X" appears. Under the new lines the outer exchange condition is false, so all three are skipped, and the firm fragment is appended by its own condition. A null tcSubstring also behaves the same: concatenation treats it as empty, and appending a null string adds nothing.

The error path depends on the text being reachable from the catch block, so the buffer has to be declared where lcSqlstring is declared now, outside the try. If tcMainstring is null, its IndexOf call still throws before anything is appended, and the log still receives an empty string. If the fill fails, the log receives the whole statement. The one difference is finer grain: should formatting a date throw, the logged text can also include the fragment just before that date.

The signature must not move. TurnoverQuery hands getTurninclbrok over as a method group to a runner, so an extra parameter or an overload could break how that delegate is resolved. Keeping the fetch size as a local constant avoids touching the public surface. It is a floor rather than something a caller needs to choose per query, so I see no case for a setting yet.

Tests should compare the select command's text on the stored adapter before and after for selections 17, -217, 7 and an unlisted value, each with the filter flags on and off, equal and unequal settlements, and a code containing a quote. They should also check that the fetch size is at least 1048576 after a call, that a larger configured value is kept, and that a failing fill logs the complete statement. The actual gain still has to be measured against a real database with a large result.

@@ -22,7 +22,8 @@
         {
             // This is declared outside the try so the catch block can log whatever SQL had been
             // built when the failure happened, or an empty string if none had been built yet.
-            string lcSqlstring = string.Empty;
+            // The starting capacity only saves regrowth; longer statements still fit.
+            System.Text.StringBuilder loSqltext = new System.Text.StringBuilder(2048);
 
             try
             {
@@ -49,42 +50,10 @@
                     }
                 }
 
-                string lcWhereexch = string.Empty;
-                string lcWherebook = string.Empty;
-                string lcwheresett = string.Empty;
-                string lcWherefirm = string.Empty;
-
                 string lcTablename = string.Empty;
                 string lcTablename2 = string.Empty;
 
                 DataTable loDatatable = new DataTable();
-
-                // The exchange filter applies only when tnEntireexchange is 0. A null code becomes
-                // empty, and single quotes are doubled so the value cannot end the quoted literal
-                // early.
-                lcWhereexch = tnEntireexchange == 0 ? Resources.StringTable.ReadString(2146862) + (tcExchangecode ?? string.Empty).Replace("'", "''") + Resources.StringTable.ReadString(375) : "";
-                // Both flags must be 0, so choosing the entire exchange also drops the book type
-                // filter even when tnEntirebooktype is 0.
-                lcWherebook = tnEntireexchange == 0 && tnEntirebooktype == 0 ? Resources.StringTable.ReadString(2146935) + (tcBooktypecode ?? string.Empty).Replace("'", "''") + Resources.StringTable.ReadString(375) : "";
-
-                lcwheresett = "";
-                if (tnEntireexchange == 0 && tnEntirebooktype == 0)
-                {
-                    // With equal bounds a single-value fragment is used. With 5 and 9, the result
-                    // is fragment + "5" + fragment + "9" + closing fragment. Integers need no
-                    // quote escaping.
-                    if (tnStartsettlement == tnEndSettlement)
-                    {
-                        lcwheresett = Resources.StringTable.ReadString(2147016) + tnStartsettlement.ToString();
-                    }
-                    else
-                    {
-                        lcwheresett = Resources.StringTable.ReadString(2147083) + tnStartsettlement.ToString() + Resources.StringTable.ReadString(2147152) + tnEndSettlement.ToString() + Resources.StringTable.ReadString(5646);
-                    }
-                }
-
-                lcWherefirm = tnIgnorefirmnumber == 0 ? Resources.StringTable.ReadString(2147221) + (tcFirmnumber ?? string.Empty).Replace("'", "''") + Resources.StringTable.ReadString(375) : "";
-
 
                 // The test is "> 0", so a match at position 0 does not trigger the replacement.
                 if (tcMainstring.IndexOf(Resources.StringTable.ReadString(2137008)) > 0)
@@ -114,35 +83,79 @@
 
                 PassArg = Math.Abs(tnAngleselection);
 
+                // Both query shapes share their opening. Each piece is appended to the one buffer,
+                // so text that is already built is not copied again for every new piece.
+                loSqltext.Append(Resources.StringTable.ReadString(403064)).Append(lcTablename2);
+                loSqltext.Append(Resources.StringTable.ReadString(2147906));
+
+                // Both dates are rendered as text with the same resource format string and
+                // spliced into the SQL rather than passed as parameters.
+                string lcDateformat = Resources.StringTable.ReadString(435);
+
                 // Only 17 and 217 take this query shape. Every other value, including unlisted
                 // ones, takes the else branch.
                 if (PassArg == 17 || PassArg == 217)
                 {
-                    lcSqlstring = Resources.StringTable.ReadString(403064) + lcTablename2;
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2147906);
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2148015);
-                    // Both dates are rendered as text with the same resource format string and
-                    // spliced into the SQL rather than passed as parameters.
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2148134) + tdStartdate.ToString(Resources.StringTable.ReadString(435)) + Resources.StringTable.ReadString(833966);
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2148229) + tdEnddate.ToString(Resources.StringTable.ReadString(435)) + Resources.StringTable.ReadString(2148322);
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2148466) + lcWhereexch + lcWherebook;
-                    // tcMainstring (possibly rewritten above) and tcSubstring are appended
-                    // verbatim after the built filters. Empty filters add nothing.
-                    lcSqlstring = lcSqlstring + lcwheresett + lcWherefirm + tcMainstring + tcSubstring + Resources.StringTable.ReadString(5646) + lcTablename;
+                    loSqltext.Append(Resources.StringTable.ReadString(2148015));
+                    loSqltext.Append(Resources.StringTable.ReadString(2148134)).Append(tdStartdate.ToString(lcDateformat)).Append(Resources.StringTable.ReadString(833966));
+                    loSqltext.Append(Resources.StringTable.ReadString(2148229)).Append(tdEnddate.ToString(lcDateformat)).Append(Resources.StringTable.ReadString(2148322));
+                    loSqltext.Append(Resources.StringTable.ReadString(2148466));
                 }
                 else
                 {
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(403064) + lcTablename2;
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2147906);
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2148569) + tdStartdate.ToString(Resources.StringTable.ReadString(435)) + Resources.StringTable.ReadString(833966);
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2148783) + tdEnddate.ToString(Resources.StringTable.ReadString(435)) + Resources.StringTable.ReadString(2148874);
-                    lcSqlstring = lcSqlstring + Resources.StringTable.ReadString(2149018) + lcWhereexch + lcWherebook;
-                    lcSqlstring = lcSqlstring + lcwheresett + lcWherefirm + tcMainstring + tcSubstring + Resources.StringTable.ReadString(5646) + lcTablename;
+                    loSqltext.Append(Resources.StringTable.ReadString(2148569)).Append(tdStartdate.ToString(lcDateformat)).Append(Resources.StringTable.ReadString(833966));
+                    loSqltext.Append(Resources.StringTable.ReadString(2148783)).Append(tdEnddate.ToString(lcDateformat)).Append(Resources.StringTable.ReadString(2148874));
+                    loSqltext.Append(Resources.StringTable.ReadString(2149018));
                 }
 
+                // The exchange filter applies only when tnEntireexchange is 0. A null code becomes
+                // empty, and single quotes are doubled so the value cannot end the quoted literal
+                // early.
+                if (tnEntireexchange == 0)
+                {
+                    loSqltext.Append(Resources.StringTable.ReadString(2146862)).Append((tcExchangecode ?? string.Empty).Replace("'", "''")).Append(Resources.StringTable.ReadString(375));
+
+                    // Both flags must be 0, so choosing the entire exchange also drops the book
+                    // type and settlement filters even when tnEntirebooktype is 0.
+                    if (tnEntirebooktype == 0)
+                    {
+                        loSqltext.Append(Resources.StringTable.ReadString(2146935)).Append((tcBooktypecode ?? string.Empty).Replace("'", "''")).Append(Resources.StringTable.ReadString(375));
+
+                        // With equal bounds a single-value fragment is used. With 5 and 9, the
+                        // result is fragment + "5" + fragment + "9" + closing fragment. Integers
+                        // need no quote escaping.
+                        if (tnStartsettlement == tnEndSettlement)
+                        {
+                            loSqltext.Append(Resources.StringTable.ReadString(2147016)).Append(tnStartsettlement);
+                        }
+                        else
+                        {
+                            loSqltext.Append(Resources.StringTable.ReadString(2147083)).Append(tnStartsettlement).Append(Resources.StringTable.ReadString(2147152)).Append(tnEndSettlement).Append(Resources.StringTable.ReadString(5646));
+                        }
+                    }
+                }
+
+                if (tnIgnorefirmnumber == 0)
+                {
+                    loSqltext.Append(Resources.StringTable.ReadString(2147221)).Append((tcFirmnumber ?? string.Empty).Replace("'", "''")).Append(Resources.StringTable.ReadString(375));
+                }
+
+                // tcMainstring (possibly rewritten above) and tcSubstring are appended verbatim
+                // after the filters.
+                loSqltext.Append(tcMainstring).Append(tcSubstring).Append(Resources.StringTable.ReadString(5646)).Append(lcTablename);
+
                 // The adapter is kept on loLdcommon, replacing any adapter stored there before.
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
-                loLdcommon.moDataadapter.Fill(loDatatable);
+                OracleDataAdapter loAdapter = new OracleDataAdapter(loSqltext.ToString(), loLdcommon.gcConn);
+                loLdcommon.moDataadapter = loAdapter;
+
+                // The fetch size is in bytes. One megabyte per round trip keeps large results from
+                // arriving in many small fetches. A larger configured value is left alone.
+                const long lnFetchsize = 1048576;
+                if (loAdapter.SelectCommand.FetchSize < lnFetchsize)
+                {
+                    loAdapter.SelectCommand.FetchSize = lnFetchsize;
+                }
+                loAdapter.Fill(loDatatable);
                 // fourthTable is assigned only when Fill succeeds. On an exception it keeps its
                 // previous value.
                 fourthTable = loDatatable;
@@ -163,7 +176,7 @@
                 loLdcommon.gcErrormessage = Resources.StringTable.ReadString(12102) + ex.Message + System.Environment.NewLine + Resources.StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + Resources.StringTable.ReadString(12170) + Convert.ToString(PassLineno);
                 // The log entry carries the firm number and the SQL text, so the failing statement
                 // can be inspected afterwards.
-                loLdcommon.WriteToErrorLog(Resources.StringTable.ReadString(2149123), ex.StackTrace, loLdcommon.gcErrormessage, tcFirmnumber, Resources.StringTable.ReadString(5646), lcSqlstring);
+                loLdcommon.WriteToErrorLog(Resources.StringTable.ReadString(2149123), ex.StackTrace, loLdcommon.gcErrormessage, tcFirmnumber, Resources.StringTable.ReadString(5646), loSqltext.ToString());
             }
         }
     }
